Moving a folder's files breaks when a stored blob name contains characters that URL decoding changes. A blob held as "in/a+b.txt" is looked up as "in/a b.txt", so MoveFolderData throws and the remaining files stay behind; if a blob with the decoded name exists, that one is moved instead. The same happens to names with capital letters, which are looked up in lower case. A folder move should take exactly the blobs it lists and keep their file names unchanged in the target folder. Ordinary moves must give the same results; Move may reject an empty target before reading the source.

MoveFolderData lists the blobs of the source folder and, for each one, glues the caller's folder to the last segment of item.Name and passes both strings to Move. Move hands them to DownloadStream, UploadStream and Delete, which expect caller paths and convert them. The folder part really is a caller path, but the last segment comes from storage and is already a finished blob name. Conversion URL-decodes and lowercases, so it is only harmless the second time for names that contain nothing left to decode or lowercase.

Take a file written under the path "in/a%2Bb.txt". It is stored as "in/a+b.txt". When I move "in" to "out", the present loop builds "in/a+b.txt" and "out/a+b.txt", and conversion turns the plus into a space, so Move tries to download "in/a b.txt". That blob normally does not exist, the download throws, and the exception leaves the loop with every later file unmoved. With the new code the source is item.Name itself, "in/a+b.txt", and the target is "out/" plus "a+b.txt".

A quieter case is worse. A path with "50%252doff.txt" is stored as "50%2doff.txt", and a second decoding gives "50-off.txt". If the folder also holds a real "50-off.txt" that has not been moved yet, the present code moves that file when it reaches the other one, then fails when it reaches "50-off.txt" in its own right. Using the listed name directly removes the ambiguity, because each iteration touches the blob it was given.

One option is to re-encode the last segment before calling Move, so that decoding cancels out. I don't like it: it would fix plus and percent signs but not the lowercasing, and it would depend on two transformations staying exact inverses. Changing the conversion itself is out of the question, since it determines the names under which existing blobs are stored. So I split the work: Move converts its two arguments once and calls a private MoveBlob that takes finished blob names, and MoveFolderData calls MoveBlob directly.

The target folder still has to be converted, and I want the same result as before for ordinary names. Today the conversion sees the folder, a slash and the file name together. I therefore convert destFolder plus "/" and append the last segment afterwards. For "out" the prefix is "out/". For an empty target folder the input is "/", which becomes an empty prefix after the leading slash is dropped, so "a.txt" still lands at the container root. Conversion fails only for null or empty input, and a string ending in a slash is never that, so no failure branch is needed there.

MoveBlob keeps the existing safety order: buffer the source, rewind, upload, and delete only once the upload has returned. It passes GetBlobRequestOptions to both transfers, as the download in DownloadStream does, so encryption applies to a move as it does to that read. Move keeps the same exception text for an unusable path. The one difference is timing: an empty target is now rejected before the source is downloaded, so if the source is missing too, the caller sees the path exception rather than the storage one.

Blobs with capitals, probably placed in the container by some other tool, now move as well and keep their case. They remain as hard to reach through lowercased paths as they were in the source folder, but renaming them during a move would be a surprise. Moving a blob onto its own name still ends in its deletion, as it does today; that is a separate question and I leave it alone. The comments that describe Move as built on DownloadStream have to follow the new structure.

A test should write "in/a%2Bb.txt" and a plain "in/c.txt", move the folder, and check that both are readable under "out" by the same encoded names and gone from "in". A second should hold "50%252doff.txt" and "50-off.txt" with different contents and check that neither is swapped or lost. The existing storage test moves a.png to b.png, compares the bytes and checks that the source is gone, which already covers the plain Move path.

@@ -3,8 +3,9 @@
  * interface. Each path-taking method first turns the caller's path into a blob name with
  * TryConvertPath, then works on a blob reference in the shared static container. Reads and writes
  * pass GetBlobRequestOptions, which adds client-side encryption with the KeyVaultResolver key when
- * at-rest encryption is on. Move and MoveFolderData are built from DownloadStream, UploadStream
- * and Delete, and the static constructor must succeed before any method can run.
+ * at-rest encryption is on. Move and MoveFolderData both go through MoveBlob, which takes blob
+ * names that are already converted, and the static constructor must succeed before any method can
+ * run.
  */
 using Zenlatro.Common;
 using Zenlatro.Common.Interfaces;
@@ -66,13 +67,13 @@
         }
 
         public void Move(string sourceFileName, string destFileName) {
-            // The whole blob is buffered in memory and rewound before upload, and the source is
-            // deleted only after the upload returns, so a failed upload leaves the source in
-            // place.
-            using (var stream = this.DownloadStream(sourceFileName)) {
-                this.UploadStream(stream, destFileName);
-            }
-            this.Delete(sourceFileName);
+            string sourceBlobName;
+            if (!TryConvertPath(sourceFileName, out sourceBlobName))
+                throw new Exception("Unknown path reference detected:" + sourceFileName);
+            string destBlobName;
+            if (!TryConvertPath(destFileName, out destBlobName))
+                throw new Exception("Unknown path reference detected:" + destFileName);
+            MoveBlob(sourceBlobName, destBlobName);
         }
 
         public void Delete(string path) {
@@ -105,7 +106,7 @@
             if (TryConvertPath(path, out path)) {
                 var fileRefrence = BlobContainer.GetBlobReference(path);
                 fileRefrence.DownloadToStream(dataContent, null, GetBlobRequestOptions());
-                // Rewound so that callers such as Move read from the first byte.
+                // Rewound so that callers read from the first byte.
                 dataContent.Position = 0;
             } else {
                 throw new Exception("Unknown path reference detected:" + path);
@@ -186,6 +187,11 @@
             if (!TryConvertPath(sourceFolder, out directoryPath))
                 throw new Exception("Unknown path reference detected:" + sourceFolder);
             var directory = BlobContainer.GetDirectoryReference(directoryPath);
+
+            // The added slash means the input is never empty, so this conversion cannot fail; an
+            // empty destFolder gives an empty prefix, which is the container root.
+            string destPrefix;
+            TryConvertPath(destFolder + "/", out destPrefix);
 
             //Move files at one level
             var sourceBlobFiles = directory.ListBlobs();
@@ -193,16 +199,31 @@
                 CloudBlob item = blobs as CloudBlob;
                 if (item == null)
                     continue;
-                // Names are rebuilt from the caller's unconverted folders plus the blob's last
-                // segment, because Move converts each path again; for example, source folder "in"
-                // and blob "in/a.txt" give a move from "in/a.txt" to destFolder + "/a.txt".
-                var filename = destFolder + "/" + item.Name.Split('/').Last();
-                var srcFileName = sourceFolder + "/" + item.Name.Split('/').Last();
-                this.Move(srcFileName, filename);
+                // item.Name is already a blob name and must not be converted again: decoding
+                // "in/a+b.txt" a second time would give "in/a b.txt", a different blob.
+                MoveBlob(item.Name, destPrefix + item.Name.Split('/').Last());
             }
         }
 
         #region Helper Methods
+
+        /// <summary>
+        /// Moves one blob. Both arguments are final blob names and are used exactly as given, not
+        /// passed through TryConvertPath.
+        /// </summary>
+        private static void MoveBlob(string sourceBlobName, string destBlobName) {
+            var sourceReference = BlobContainer.GetBlobReference(sourceBlobName);
+            // The whole blob is buffered in memory and rewound before upload, and the source is
+            // deleted only after the upload returns, so a failed upload leaves the source in
+            // place.
+            using (var stream = new MemoryStream()) {
+                sourceReference.DownloadToStream(stream, null, GetBlobRequestOptions());
+                stream.Position = 0;
+                var destReference = BlobContainer.GetBlockBlobReference(destBlobName);
+                destReference.UploadFromStream(stream, null, GetBlobRequestOptions());
+            }
+            sourceReference.DeleteIfExists();
+        }
 
         /// <summary>
         /// Returns false only for null or empty input. Otherwise it URL-decodes, lowercases, strips
